When ImageName changes while an earlier animation is waiting to start or still playing, the replaced animation keeps affecting the control: an old transition that ends rebuilds whatever is now shown and restarts it. The next transition can also lead over from a name that is no longer on screen, because static images, an emptied control and a half-played transition leave the remembered name untouched. Replaced content should have no further effect, and a transition should only start from what is really showing. After the control has collapsed, the next name should appear without a transition from the old one.

The control keeps two pieces of state that have to agree: the content in ContentPresenter and the name in LastImageName, from which the next change may play a transition. Today they drift apart whenever ImageName changes at an awkward moment, or when the thing shown is not an animation. Both faults have the same root, which is that content no longer on screen still decides what happens next.

The first fault is in the deferred playback. Each of the three animation kinds hands DispatcherTimerHelper.Once a 500 ms delay and a lambda that calls LottieHelper.Play on the view just built. Nothing in those lambdas asks whether that view is still the content. If the name changes within the half second, the timer still fires and starts an animation nobody sees, and for loopView that is a looping one.

The transition case is worse, because its completion callback acts on the whole control. It sets LastImageName to null and calls Update. If another name has arrived in the meantime, this callback belongs to a view that has already been replaced, yet it wipes the name the newer content recorded and rebuilds that newer content.

Take LastImageName "Scan" and a change to "Import" for which a transition exists. At 500 ms the transition starts. At 700 ms ImageName becomes "Done", and suppose a loop is found for it, so LastImageName becomes "Done". When the "Import" transition finishes, the present callback clears "Done" and runs Update, which builds a second view for "Done". The loop visibly starts over, with another 500 ms wait before it moves.

With the new lines, the same callback first asks IsShown(transitionView). Content is by then the view for "Done", so the answer is false and the callback returns. LastImageName stays "Done" and the running loop is left alone. If no further change arrives, Content is still transitionView, the check passes and Update runs as it does today.

I compare the view with ContentPresenter.Content by reference instead of keeping a counter that each update raises. Content already is the record of which view is current, and Update replaces or clears it each time it runs, so a counter would be a second copy of the same fact to keep in step. The timer fires later than the assignment of Content, since it waits half a second, so a fresh view is not mistaken for a replaced one.

I could instead keep a handle to the pending timer and stop it on each change. The present code ignores whatever Once returns, so I would have to rely on something I have not checked, and it would still not cover a transition that is already playing. A check at the moment of acting covers both the waiting and the playing phase. PlayLater holds the delay and the check in one place, so the three kinds cannot differ in this respect.

The second fault is the remembered name. The collapse path sets Content to null but leaves LastImageName alone, and the two static image paths return an Image without recording anything. A later change can therefore ask for a transition from something that left the screen some time ago.

For example, "Scan" loops, then ImageName becomes null, then "Import". Under the present lines LastImageName is still "Scan" when "Import" is looked up, so a transition from "Scan" can play out of an empty space. Under the new lines it is null by then, and the lookup treats "Import" like the first name the control ever gets. This is an ordinary path: the dataset loading controller passes null whenever it has no wizard image.

For static images I record the name and do not clear it. A static image is just as much on screen as a loop, and the existing remark beside the loop says the recorded name is there so that the next change can look for a transition from it. It does mean that a transition file leading from a static image's name can now play. Where there is none, the lookup should probably fall back as it does for any other name without one; that is worth checking in LottieHelper. Both static paths have the same body, so they go through StaticView, and the recording happens only after the image has been found.

That leaves the interrupted transition. While it waits to start, I keep the previous name, because the transition has probably drawn no more than its opening, which should match the old image. Once it plays, neither name is on screen, so I clear LastImageName at that point instead of at the end. In the first example, had the change to "Done" come at 700 ms, the present lines would look for a transition from "Scan", jumping back to a picture already left behind; the new lines look up "Done" with no previous name.

Moving the clearing forward does not weaken the normal ending. While transitionView remains the content, no other build has taken its place, so LastImageName is still null when the callback calls Update. The rebuild therefore looks up the new name with a null previous name, just as the existing comment describes. The exception for a "-name" file in that comment is untouched, and I keep it in the wording.

Nothing changes for those who set the property. ImageName keeps its type and meaning, the wizard progress controller still assigns its failure images as before, and an empty name still collapses the control. What can be seen differently is limited to the cases above: no restart by a replaced transition, no transition out of a collapsed control, and transitions that start from a static image when it is what is showing.

Tests should pin down the sequences and not only the end states. Changing the name during a playing transition must leave the later view instance in place after the old transition ends, and changing it within 500 ms must not start the replaced view. A null between two names should make the second lookup use no previous name, a static image should hand its own name to the next lookup, and an undisturbed transition must still end in a rebuild for the new name.

@@ -53,6 +53,10 @@
             {
 				ContentPresenter.Content = null;
 
+				// Nothing is on screen any more, so the next name must not play a transition from
+				// the one shown before.
+				LastImageName = null;
+
                 this.Visibility = System.Windows.Visibility.Collapsed;
             }
 			else
@@ -79,8 +83,31 @@
 			}
 		}
 
+		// The name the next change can play a transition from. It stands only for content that is
+		// on screen: it is set when an animation or image is built for a name, and cleared when the
+		// control collapses or a transition starts to play.
 		private string LastImageName { get; set; }
 
+		// The presenter holds the view built by the latest Update, so any other view has been
+		// replaced and must not affect the control any more.
+		private bool IsShown(FrameworkElement view)
+		{
+			return ReferenceEquals(ContentPresenter.Content, view);
+		}
+
+		// Playback starts after 500 ms on a one-shot timer. The timer also fires when ImageName has
+		// changed in the meantime; the replaced view is then left alone.
+		private void PlayLater(FrameworkElement view, Action play)
+		{
+			DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(500), () =>
+			{
+				if (!IsShown(view))
+					return;
+
+				play();
+			});
+		}
+
 		private FrameworkElement View(string name)
 		{
 			try
@@ -91,10 +118,19 @@
 			{
 			}
 
+			return StaticView(name);
+		}
+
+		// Shows the static image of that name, or returns null when there is none. The name is
+		// recorded as for an animation, because the image is what the next change starts from.
+		private FrameworkElement StaticView(string name)
+		{
 			var image = ViewKit.Image.ImageNamed(name);
 
 			if (image == null)
 				return null;
+
+			LastImageName = name;
 
 			return new System.Windows.Controls.Image { Source = image };
 		}
@@ -115,11 +151,26 @@
 
 					if (transitionView != null)
 					{
-						// Playback starts after 500 ms on a one-shot timer. When the transition
-						// ends, LastImageName is cleared and Update runs again. The lookup then
-						// uses a null previous name and falls to the loop or entry file unless a
-						// "-name" file exists; the transition itself records no name.
-						DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(500), () => LottieHelper.Play(transitionView, false, () => { LastImageName = null; Update(); }));
+						// Until playback starts, the transition still stands for the previous name
+						// and LastImageName is kept. Once it plays, neither the previous nor the new
+						// name is on screen, so LastImageName is cleared.
+						PlayLater(transitionView, () =>
+						{
+							LastImageName = null;
+
+							LottieHelper.Play(transitionView, false, () =>
+							{
+								// A transition that was replaced while playing must not rebuild
+								// the content that took its place.
+								if (!IsShown(transitionView))
+									return;
+
+								// The lookup now uses a null previous name and falls to the loop
+								// or entry file unless a "-name" file exists; the transition
+								// itself records no name.
+								Update();
+							});
+						});
 
 						return transitionView;
 					}
@@ -133,7 +184,7 @@
 						// Created without looping, because Play with loop true sets the repeat
 						// count when playback starts. Recording the name lets the next ImageName
 						// change look for a transition from it.
-						DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(500), () => LottieHelper.Play(loopView, true));
+						PlayLater(loopView, () => LottieHelper.Play(loopView, true));
 
 						LastImageName = name;
 
@@ -146,7 +197,7 @@
 
                     if (view != null)
                     {
-                        DispatcherTimerHelper.Once(TimeSpan.FromMilliseconds(500), () => LottieHelper.Play(view, false));
+                        PlayLater(view, () => LottieHelper.Play(view, false));
 
                         LastImageName = name;
 
@@ -158,12 +209,7 @@
             {
             }
 
-            var image = ViewKit.Image.ImageNamed(name);
-
-            if (image == null)
-                return null;
-
-            return new System.Windows.Controls.Image { Source = image };
+            return StaticView(name);
 		}
     }
 }
